The suite only picks guns for the first slot through the lobby's weapon buttons. The second slot is changed only by calling the RPC directly outside a round. Add a case that picks a gun for slot 1 in the lobby, switches to it in the round and fires it. The case should show that this gun, and not the first slot's, does the shooting.

Today WeaponSelectSwapsTheSlotsGunAndIgnoresUnknownIDs uses "click weapon 0 3" for slot 0. Slot 1 is exercised only through Me.setWeapon_RPC(1, 2), with the host alone and no round started. Every combat test that passes lobby commands passes them as "click weapon 0 n". Nothing therefore checks that a slot 1 pick made through the lobby survives the start click and is the gun that fires after "key 2". A mix-up between weapon0 and weapon1 at that point would go unnoticed.

The shotgun is the clearest gun to pick. ShotgunFiresItsPelletsWithOneSound already fixes what one press of it looks like: eight CLIENT_PRJ_Bullet objects and exactly one clip named "Shotgun shot". With the shotgun in slot 1, Round("click weapon 1 3") should leave weapon0 as "Rifle(Clone)", the default that LobbyRegistersPlayersWithTheirGuns shows for a fresh player, and make weapon1 "Shotgun(Clone)". After "key 2" and "key mouse0", Me.weapon() should be weapon1. There should be 8 bullets, where a single rifle shot would leave fewer, and one shotgun sound. I use the shotgun rather than checking Bob's health because pellet damage totals are not fixed anywhere in the suite, while the pellet count and the sound are.

The pellet count needs the long FindObjectsByType expression that the shotgun test spells out inline. I'd rather give it a short Bullets property next to BobHealth and use it in both shotgun checks, so the two stay in step. The existing assertion keeps the same value of 8. Only its spelling changes. The full-auto test also looks bullets up, but it uses NotEmpty and Empty on the array, so it stays as it is.

One thing still has to be checked: the held gun must be ready to fire on the press right after the key switch. KeysOneAndTwoSwitchTheHeldGun asserts the switch immediately after "key 2", so the switch itself happens within that command. The "key mouse0" press then runs against weapon1.

@@ -41,6 +41,10 @@
     PLAYER_PlayerScript Me => CLIENT_ClientManager.Instance.pls;
     float BobHealth => Player("Bob").escr.health.Value;
     /// <summary>
+    /// Bullets counts the tracers in the scene, one per shot or pellet until they fade.
+    /// </summary>
+    int Bullets => UnityEngine.Object.FindObjectsByType<CLIENT_PRJ_Bullet>(FindObjectsSortMode.None).Length;
+    /// <summary>
     /// Lobby commands go between Bob connecting and the start click, so Round("click weapon 0 1")
     /// runs: type name Alice, click host, connect Bob, click weapon 0 1, click start.
     /// </summary>
@@ -285,7 +289,21 @@
         Run("key mouse0");
         // Eight pellet bullets exist after one press, but the sound list holds exactly one clip
         // named Shotgun shot.
-        Assert.Equal(8, UnityEngine.Object.FindObjectsByType<CLIENT_PRJ_Bullet>(FindObjectsSortMode.None).Length);
+        Assert.Equal(8, Bullets);
+        Assert.Equal(1, Me.PlayerAudioSource.played.Count(c => c.name == "Shotgun shot"));
+    }
+
+    [Fact]
+    public void SecondSlotFiresTheGunPickedForIt()
+    {
+        // Picking the shotgun for slot 1 in the lobby leaves the rifle in slot 0; after key 2 one
+        // press fires the shotgun's eight pellets and its one sound.
+        Round("click weapon 1 3");
+        Assert.Equal("Rifle(Clone)", Me.weapon0.name);
+        Assert.Equal("Shotgun(Clone)", Me.weapon1.name);
+        Run("key 2", "key mouse0");
+        Assert.Same(Me.weapon1, Me.weapon());
+        Assert.Equal(8, Bullets);
         Assert.Equal(1, Me.PlayerAudioSource.played.Count(c => c.name == "Shotgun shot"));
     }
 
